HasAudio always reports true, even for files with no audio track, such as silent screen recordings. The editor then offers volume and audio controls that do nothing. The player should report whether the opened file actually contains audio, using the track list it already reads.

HasAudio is hard-wired to true, and its own summary says it never looks at the file's tracks. Open already waits up to 5000 ms for the media to parse and then walks _media.Tracks. That loop only cares about the first video track, reading its FrameRateNum and FrameRateDen, and it breaks as soon as it finds one. Audio tracks are never inspected, and any track after the first video track is never reached. The information needed to answer HasAudio honestly is already there; it is just thrown away.

I'll keep a private _hasAudio flag and have HasAudio return it. The flag is set from the same parse result, because that is the one place in Open where the track list is known. I could track a count of audio tracks or expose the list, but no caller needs more than a yes or no, and a bool keeps the public property unchanged. The loop can no longer break on the first video track, because an audio track may come after it. Instead a local videoTrackFound makes sure the frame rate still comes only from the first video track. The existing "Only the first video track is used" comment therefore stays true.

The default matters. Parsing can time out, or finish with no tracks, for example when it fails. In those cases I don't actually know whether there is audio. Claiming there is none would hide working audio controls, so _hasAudio is reset to true before the wait. It turns false only when a non-empty track list contains no TrackType.Audio entry. Resetting at the start of each Open also stops one file's answer from leaking into the next. If Open throws before that point, the value from the previous file lingers, but Open returns false then anyway.

Some examples. For an MP4 with one video track and one audio track, HasAudio is true today and stays true. For a file with only a video track at 30000/1001, HasAudio is true today and false afterwards, while FrameRate stays about 29.97 in both cases. A parse that times out gives true in both cases. A test should cover a video-only file, a file whose audio track comes after its video track, and a file with two video tracks, checking that FrameRate still comes from the first one.

@@ -86,9 +86,11 @@
         public int Width => _videoWidth;
         public int Height => _videoHeight;
         /// <summary>
-        /// Returns true without looking at the file's tracks.
-        /// </summary>
-        public bool HasAudio => true; // VLC handles audio internally
+        /// False only when parsing listed the file's tracks and none of them is audio; true when
+        /// parsing timed out or returned no tracks, so audio controls stay available.
+        /// </summary>
+        public bool HasAudio => _hasAudio;
+        private bool _hasAudio = true;
         public int Rotation { get; private set; }
 
         public VLCVideoPlayer(DispatcherQueue dispatcherQueue)
@@ -152,15 +154,24 @@
                 // parsing does.
                 var parseTask = Task.Run(() => _media.Parse(MediaParseOptions.ParseNetwork));
 
+                // Unknown until the parse lists tracks; stays true if it times out or finds none.
+                _hasAudio = true;
+
                 // Wait for parsing with timeout
                 if (parseTask.Wait(5000))
                 {
                     var tracks = _media.Tracks;
                     if (tracks is not null && tracks.Length > 0)
                     {
+                        _hasAudio = false;
+                        bool videoTrackFound = false;
                         foreach (var track in tracks)
                         {
-                            if (track.TrackType == TrackType.Video)
+                            if (track.TrackType == TrackType.Audio)
+                            {
+                                _hasAudio = true;
+                            }
+                            else if (track.TrackType == TrackType.Video && !videoTrackFound)
                             {
                                 if (track.Data.Video.FrameRateNum > 0 && track.Data.Video.FrameRateDen > 0)
                                 {
@@ -172,7 +183,7 @@
                                     _frameRate = 30;
                                 }
                                 // Only the first video track is used.
-                                break;
+                                videoTrackFound = true;
                             }
                         }
                     }
